The tests only ever pass AddLevel a list holding a single level. Nothing checks that a list of several levels is stored in full and reloads in the order given. A regression that kept only the first or last entry of a batch would go unnoticed.

Two tests exercise AddLevel, and each passes a one-element list containing level C. The first shows that the call appends to a level string that already holds records. The second shows that on an empty store the string starts with a '|' that loading skips. Neither test covers a list with more than one element. Yet the method takes a List, so probably every level in it should become its own record, with '|' between records, and they should reload in list order.

I want a separate fact for this instead of extending the existing ones. Those tests already pin down the record layout and the behaviour after SavePlayerPrefs, and adding batch checks would blur what each one covers. The new test starts from the empty store that MissingKeysFallBackToDefaults also relies on. That test shows an empty store exists at the start of a fact, so probably EngineTest resets PlayerPrefs between tests. It then calls AddLevel once with two levels, C and D, and calls it again with a third level, E. This covers both a multi-element batch and a second call appending after that batch.

The checks use only the layout the other tests already establish. The stored string should start with "|C;moon;", as on an empty store. It should contain "|D;mars;" and "|E;sun;", so each level in the batch becomes its own record. After LoadPlayerPrefs on a fresh manager, the names should read C, D, E in that order. D is marked locked and should come back locked with identityWord "mars", so the test also catches fields being shuffled between records. Today a list of C and D should give "|C;moon;…|D;mars;…", and the new assertions make that explicit. An implementation that wrote only the last level would produce "|D;mars;…" and fail the StartsWith check.

The header comment says the tests check that AddLevel appends to the stored level list. I extend it to mention that every level of a list is appended in order.

@@ -1,8 +1,8 @@
 /*
  * Unit tests of the data classes without a scene. They check that Words maps language codes to
  * menu strings and that PlayerPrefsManager writes levels, trains and completed levels as flat
- * strings in PlayerPrefs. They also check that AddLevel appends to the stored level list, and that
- * loading with missing keys gives defaults.
+ * strings in PlayerPrefs. They also check that AddLevel appends every level of its list, in order,
+ * to the stored level list, and that loading with missing keys gives defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,4 +80,26 @@
         loaded.LoadPlayerPrefs();
         Assert.Equal("C", Assert.Single(loaded.levelContent).descritiveName);
     }
+
+    [Fact]
+    public void AddLevelAppendsEveryLevelOfTheListInOrder()
+    {
+        // One call with several levels writes each as its own record; a later call appends after them.
+        new PlayerPrefsManager().AddLevel(new List<LevelContent>
+        {
+            new LevelContent { descritiveName = "C", identityWord = "moon", mapText = "Stage_Moon_1", screenshot = "thumb_Moon_1" },
+            new LevelContent { descritiveName = "D", identityWord = "mars", mapText = "Stage_Mars_1", screenshot = "thumb_Mars_1", locked = true }
+        });
+        new PlayerPrefsManager().AddLevel(new List<LevelContent> { new LevelContent { descritiveName = "E", identityWord = "sun", mapText = "Stage_Sun_1", screenshot = "thumb_Sun_1" } });
+        string stored = PlayerPrefs.GetString("levelContent");
+        Assert.StartsWith("|C;moon;", stored);
+        Assert.Contains("|D;mars;", stored);
+        Assert.Contains("|E;sun;", stored);
+
+        var loaded = new PlayerPrefsManager();
+        loaded.LoadPlayerPrefs();
+        Assert.Equal(new[] { "C", "D", "E" }, loaded.levelContent.Select(l => l.descritiveName));
+        Assert.True(loaded.levelContent[1].locked);
+        Assert.Equal("mars", loaded.levelContent[1].identityWord);
+    }
 }
